A lantern caught by a magnet does not turn in step with its flight. It swings almost all the way to the magnet's rotation early in the pull, by an amount that depends on the physics step, and one caught right at the magnet point never turns at all. Make the turn follow the share of the path covered, starting from the pose at capture, and always finish. A very short pull should still take about a quarter of a second to turn, not snap. Trembling should begin only once the lantern arrives. Pull speed and the arrival radius stay.

The Magnetized branch of FixedUpdate blends rotation with Quaternion.Lerp from magnetizeRotation to the body's current rotation, weighted by remaining distance over magnetizeInitialDistance. The comment above it promises that at 1 of 4 units the result is 75% of the way to the magnet rotation. That would hold if the second argument were the rotation at capture. It is the rotation left by the previous step, so each step blends something already blended and the weights multiply.

The effect is large. Take a pull over 4 units at 8 units per second with a physics step of 0.02 seconds, and ignore the jitter. Each step covers 0.16 units, and the weights run 1, 0.96, 0.92 and so on. Thirteen steps in, the weight is 0.52, but the product of all the weights so far is about 0.02. Roughly 98% of the turn is done with about half the path still to go. A shorter physics step multiplies in more weights over the same distance, so the look of the pull also depends on a project setting.

The other end is worse. If the lantern sits exactly on the magnet point when it is caught, magnetizeInitialDistance is 0. The remaining distance is measured to a jittered target, so it is practically always above zero, and the division gives infinity. Lerp clamps that to 1, which means the current rotation is kept on every step. The lantern trembles at the magnet and never lines up with it. A capture a hair away from the point has nearly the same trouble, because the jitter alone can exceed the initial distance.

Both faults come from deriving the turn from live body state. The cure is to remember where and how the lantern was when the pull began, and to compute each step's rotation from that fixed start. I want four values: start position, start rotation, distance travelled, and how much of the turn is done. With those, the rotation is a plain function of progress, and no step feeds its own output back in.

The smallest alternative keeps the present expression and only swaps the captured rotation in for the current one. That repairs the multiplication but leaves the division by the initial distance, and it leaves progress tied to a jittered measurement. A lantern caught 0.05 units out would then rock back and forth as the jitter changes the ratio. Counting travelled distance avoids this, since it only grows and stops at the full path length.

So each step adds velocity times delta time to the travelled distance and caps it at the distance from the start to the target. Once the cap is reached, the lantern counts as held and path progress is 1 by definition. The division only happens when travelled is strictly below the full path, so the divisor cannot be zero at ordinary non-negative speeds. Zero distance needs no special case, because zero travelled already satisfies the held condition.

That alone would make a very short pull snap to the magnet rotation in a single step, which looks like a glitch. I therefore limit how fast the turn fraction may rise, so a complete turn takes at least a quarter of a second. The fraction is the smaller of path progress and the previous fraction plus delta time over that duration. On a long pull the path governs; on a short one the limit governs and the turn finishes while the lantern is already held.

For the first example the new result after thirteen steps is 2.08 units travelled out of 4, so path progress is 0.52. The limit allows 0.08 per step, which has already passed 0.52 by then, so the turn is 52% done, in step with the flight. For a lantern caught on the point itself, progress is 1 at once and the fraction rises by 0.08 a step, reaching 1 on the thirteenth step, about 0.26 seconds in. Under the present lines that same lantern stays at its original rotation indefinitely.

The jitter needs a decision as well. Today the target is jittered from the first step of the pull, up to 0.025 units on each axis. In flight that only nudges the heading slightly; its real purpose is the tremble around the magnet point. I apply it only once the lantern is held, so the flight aims at the true target. Each movement still goes through MoveTowards from the body's current position with the same velocity limit, so a slow magnet still gives a softer tremble than a fast one.

Arrival reporting should not shift in any way that matters. magnetizeAtDestination is set when the remaining distance drops under ThrowApexRadius, and it is not cleared by the pull itself. I keep the radius, the latch and the measurement from the body's position after the MovePosition call. The only difference is that the distance is taken to the true target and not the jittered one, which moves the threshold by a few hundredths of a unit at most. I considered making arrival wait for the turn to finish, but whatever reads the flag probably expects it to mean position, so I leave that alone.

The start pose belongs in SetState and not in SetMagnetizeTarget. SetState already resets travelVelocity and spinRotation on each change, and it is public; the equipment code calls it directly to begin a recall. Capturing the pose there means that entering Magnetized always begins from where the lantern really is, by whichever route. SetMagnetizeTarget calls SetState before it stores the target, and that order is harmless, because the captured values do not depend on the target and the full path length is worked out in the physics step.

A second call to SetMagnetizeTarget during a pull goes through SetState again, so the start becomes the present pose and the counters go back to zero. The lantern then continues smoothly from where it is towards the new point. A magnet that repeats the call as it goes would still make progress, since every step moves the body and turns it part of the way. magnetizeInitialDistance has no job left after this, so the field and the measurement that fills it can go.

The comment beside travelVelocity also deserves correcting while I work on that reset. It says recall and magnetize both start again at 8 units per second, but the magnet branch moves with magnetizeVelocity, the value passed in by the caller. The wording should say that the reset concerns recall and that a pull has its own speed. I also move the pull into its own method, because the branch would otherwise grow several concerns inside FixedUpdate.

A test should pin down three things. Halfway along a long pull, the lantern should have made about half its turn, and the same should hold for two different physics steps. Caught exactly on the point, it should still match the magnet rotation after about a quarter of a second, without getting there in the first step. And AtMagnetizeDestination should become true near the target and stay true while the lantern trembles there. The first two fail under the present lines; the third guards what should not change.

@@ -39,6 +39,17 @@
 
         private const float ThrowApexRadius = .25f;
 
+        /// <summary>
+        /// Shortest time in seconds for the full turn to the magnet rotation, so that a lantern
+        /// caught close to the magnet point does not snap round.
+        /// </summary>
+        private const float MagnetizeTurnTime = .25f;
+
+        /// <summary>
+        /// Largest offset on each axis while the lantern trembles at the magnet point.
+        /// </summary>
+        private const float MagnetizeTremble = .025f;
+
         private bool hasThrowGoal;
 
         private Vector3 throwGoalPosition;
@@ -53,7 +64,16 @@
         private Vector3 magnetizeTarget;
         private Quaternion magnetizeRotation;
         private float magnetizeVelocity;
-        private float magnetizeInitialDistance;
+        private Vector3 magnetizeStartPosition;
+        private Quaternion magnetizeStartRotation;
+        /// <summary>
+        /// Units covered since the pull began, capped at the length of the whole path.
+        /// </summary>
+        private float magnetizeTravelled;
+        /// <summary>
+        /// Share of the turn from the start rotation to the magnet rotation, from 0 to 1.
+        /// </summary>
+        private float magnetizeTurn;
         private bool magnetizeAtDestination;
         /// <summary>
         /// Gathered with inactive children included, so SetState also switches colliders on
@@ -142,10 +162,19 @@
             // without gravity in every state.
             rigidbodyComponent.isKinematic = true;
             rigidbodyComponent.useGravity = false;
-            // Replaces any velocity given to SetThrowGoal, so recall and magnetize both start
-            // again at 8 units/s.
+            // Replaces any velocity given to SetThrowGoal, so recall starts again at 8 units/s.
+            // A magnet pull moves at its own magnetizeVelocity instead.
             travelVelocity = TravelInitialVelocity;
             spinRotation = 0f;
+
+            if (value == State.Magnetized)
+            {
+                // The pull is measured from the pose the lantern has at this moment.
+                magnetizeStartPosition = rigidbodyComponent.position;
+                magnetizeStartRotation = rigidbodyComponent.rotation;
+                magnetizeTravelled = 0f;
+                magnetizeTurn = 0f;
+            }
 
             SetInteractEnabled(value == State.Thrown);
             foreach (Collider childCollider in childrenColliders)
@@ -237,36 +266,7 @@
             }
             else if (CurrentState == State.Magnetized)
             {
-                // Each step the target is jittered by up to 0.025 units on each axis, so the
-                // lantern trembles around the magnet point instead of resting on it.
-                float range = .025f;
-                var target = magnetizeTarget + new Vector3(
-                                 Random.Range(-range, range),
-                                 Random.Range(-range, range),
-                                 Random.Range(-range, range));
-                rigidbodyComponent.MovePosition(Vector3.MoveTowards(rigidbodyComponent.position,
-                                                    target,
-                                                    magnetizeVelocity *
-                                                    Time.deltaTime));
-
-                var remainingPath = Vector3.Distance(rigidbodyComponent.position, target);
-
-                // The blend weight is remaining distance over initial distance. At 4 of 4 units
-                // the lantern keeps its current rotation, at 1 of 4 the result is 75% of the way
-                // to the magnet rotation, and at the point it matches it. Quaternion.Lerp clamps
-                // the weight to the 0 to 1 range.
-                rigidbodyComponent.MoveRotation(Quaternion.Lerp(
-                                                    magnetizeRotation,
-                                                    rigidbodyComponent.rotation,
-                                                    remainingPath /
-                                                    magnetizeInitialDistance));
-
-                if (remainingPath < ThrowApexRadius)
-                {
-                    // Not reset here, so jitter carrying the lantern back out does not clear
-                    // arrival.
-                    magnetizeAtDestination = true;
-                }
+                PullToMagnet();
             }
         }
 
@@ -301,9 +301,6 @@
             magnetizeTarget = target;
             magnetizeVelocity = velocity;
             magnetizeRotation = rotation;
-            // Measured from the current position to the unjittered target, and used as the
-            // denominator of the rotation blend.
-            magnetizeInitialDistance = Vector3.Distance(target, rigidbodyComponent.position);
             magnetizeAtDestination = false;
         }
 
@@ -326,6 +323,46 @@
             rigidbodyComponent.MoveRotation(newRotation);
         }
 
+        /// <summary>
+        /// Runs one physics step of the magnet pull: flies straight to the magnet point while
+        /// turning in step with the path, then trembles around the point.
+        /// </summary>
+        private void PullToMagnet()
+        {
+            float step = magnetizeVelocity * Time.deltaTime;
+            float fullPath = Vector3.Distance(magnetizeStartPosition, magnetizeTarget);
+            magnetizeTravelled = Mathf.Min(magnetizeTravelled + step, fullPath);
+            // Also true from the first step when the lantern was caught on the point itself.
+            bool isHeld = magnetizeTravelled >= fullPath;
+
+            Vector3 goal = magnetizeTarget;
+            if (isHeld)
+            {
+                goal += new Vector3(
+                    Random.Range(-MagnetizeTremble, MagnetizeTremble),
+                    Random.Range(-MagnetizeTremble, MagnetizeTremble),
+                    Random.Range(-MagnetizeTremble, MagnetizeTremble));
+            }
+            rigidbodyComponent.MovePosition(Vector3.MoveTowards(rigidbodyComponent.position,
+                                                                goal,
+                                                                step));
+
+            // The turn follows the share of the path covered, but never runs faster than
+            // MagnetizeTurnTime allows; after a short pull it finishes while held.
+            float pathProgress = isHeld ? 1f : magnetizeTravelled / fullPath;
+            magnetizeTurn = Mathf.Min(pathProgress,
+                                      magnetizeTurn + Time.deltaTime / MagnetizeTurnTime);
+            rigidbodyComponent.MoveRotation(Quaternion.Lerp(magnetizeStartRotation,
+                                                            magnetizeRotation,
+                                                            magnetizeTurn));
+
+            if (Vector3.Distance(rigidbodyComponent.position, magnetizeTarget) < ThrowApexRadius)
+            {
+                // Stays set until the next SetMagnetizeTarget.
+                magnetizeAtDestination = true;
+            }
+        }
+
         public enum State
         {
             Thrown,
